When the config file is edited by hand while connected to a server as a client, nothing is reloaded at all. That protects the values the server pushes, but it also throws away edits to settings that are deliberately not synced and belong to the player alone. Those settings only take effect after a restart. A connected client should pick up outside edits to its own non-synced settings after the usual quiet period. Every server-controlled value must stay exactly as received. Behaviour on servers and with no network, as in the menu, must not change.

Today the reload coroutine waits for the quiet period and then makes two checks before touching the file. If `ZNet.instance` exists and `IsServer()` is false, it breaks out. The comment next to that check says so: a connected client skips reloading. Otherwise it pauses `SaveOnConfigSet`, calls `Config.Reload()` and logs "Configuration reloaded.". The header comment of the file states the same rule: outside edits are reloaded "except on a connected client".

The reason for the skip is sound. `Config.Reload()` reads every line of the file and pushes each value into its entry. On a client, the synced entries hold what the server sent. A full reload would overwrite them with whatever happens to be in the local file, and the client would be out of step with the server until the next sync. The cost is that the rule is all or nothing. The `config<T>` helper takes a `synchronizedSetting` flag and explicitly supports entries marked " [Not Synced with Server]". Those entries are meant to be the player's own. Yet an edit to them on a connected client is ignored until the game restarts. That gap is what I want to close.

I considered calling `Config.Reload()` on the client anyway, then restoring the synced entries from a snapshot taken just before. I am rejecting that. Every synced entry would briefly take the file's value, and `SettingChanged` would fire twice for it. ServerSync and anything else listening would see a value the server never sent, then the real one again. It is far cleaner to never touch a synced entry at all. On a client, I read the file myself and apply values only to entries known to be local.

That raises the question of what "known to be local" means. The only place this plugin learns whether an entry is synced is the `config<T>` helper. There it gets the wrapper back from `ConfigSync.AddConfigEntry` and sets `SynchronizedConfig` on it. I record each entry bound there in a dictionary keyed by its `ConfigDefinition`. The value pairs the `ConfigEntryBase` with a small delegate that reads `syncedConfigEntry.SynchronizedConfig` live. I do not copy a bool. The helper's summary already notes that binding twice returns the same wrapper, so the last flag wins. Reading it live keeps that true. It also covers code that later flips `SynchronizedConfig` on the same wrapper directly, which the settings tests do for the leaderboard entry.

Entries not bound through the helper stay out of the dictionary, and I never apply file values to them on a client. That is deliberate. Some other code may bind into the same `Config` and may register with the static `ConfigSync` by itself; the `MenuQuickJoin.Register(Config)` call and the registries probably do one or the other. For those entries this plugin cannot tell whether the server controls them. Leaving them untouched is exactly today's behaviour, so nothing gets worse for them. The locking entry is bound directly with `Config.Bind` and handed to `AddLockingConfigEntry`. It is never recorded either, so the lock can never be changed from the client's file.

To read the file I need a parser for the layout BepInEx writes. Each line is trimmed. Blank lines and lines starting with "#" are skipped. A line wrapped in square brackets sets the current section. Any other line is split at its first "=" into a trimmed key and a trimmed value, and a line without "=" is ignored. Each key and value go into a `Dictionary<ConfigDefinition, string>` under the current section. For every recorded entry whose delegate reports it as not synced, I look up its definition and call `SetSerializedValue` with the raw text. That method is part of `ConfigEntryBase` and does the same type conversion BepInEx uses on load. An entry missing from the file is left alone, so deleting a line does not reset a setting behind the player's back.

I build `ConfigDefinition` keys from file text, and its constructor rejects some characters. A badly malformed key line therefore throws. That lands in the coroutine's existing general `catch`, which logs "Configuration reload failed". This matches what a malformed file already does to `Config.Reload()`. Reading goes through `File.ReadAllLines`. If the file is still locked by an editor, that throws an `IOException`. The existing retry path then starts a fresh 0.75 s wait, with up to three attempts in total, exactly as it does for the full reload. I do not need new error handling for either case.

The coroutine's decision changes shape. Instead of breaking out when ZNet exists and this is not the server, I compute a `localOnly` flag from that same condition. I break out only if `localOnly` is set and no recorded entry is currently unsynced. A client with nothing local to apply therefore behaves exactly as now: no file read, no log line. Inside the `try`, `SaveOnConfigSet` is still paused first. The `finally` still restores it afterwards. Then either the local-only path or `Config.Reload()` runs. Pausing matters just as much on the local path. Setting a value through `SetSerializedValue` raises the config's change handling. With saving on, that would write the file, raise the watcher again and schedule another reload.

The two paths log different lines. The full reload keeps "Configuration reloaded." unchanged. The local path logs how many entries got a value from the file. That makes a client log clearly distinct from a server reload. The count includes entries whose text failed conversion. `SetSerializedValue` reports those itself as a warning, so I describe the number as entries that received a value from the file, not entries that changed.

Two examples make the difference concrete. Suppose a connected client edits the file so that `MarketplaceLeaderboard = false` under `[Compatibility]`. That entry is bound with `synced: true`, so its delegate reports synced, nothing local exists, and the coroutine breaks out. The result is the same as today: the value from the server stays. Now suppose an entry bound through `Cfg` with `synced: false`, say a display toggle. The player changes its line from `true` to `false`. Today the coroutine breaks out and the entry keeps `true` until restart. After the change, the entry receives `false` about 0.75 s after the last write event, the file is not rewritten, and the log reports one setting. A server, or the game with no ZNet at all, still runs the full `Config.Reload()` as before.

Other parts need updating too. The file header comment has to describe the new client rule instead of "except on a connected client". The comment above the check in the coroutine must say what the client now does. The comment above `SaveOnConfigSet = false` stays accurate for both paths. Nothing callers rely on moves. `Cfg` keeps its signature. `CE_ExcludeAdminsFromMarketplaceLeaderboard`, `ConfigSync` and `IsLocalPlayerAdmin` are untouched. Swapping `ConfigSync` for another instance in tests does not matter to the new dictionary, because it holds the wrappers captured at bind time.

Tests should pin several things down. On a simulated client, an entry bound with `synced: false` picks up a changed file value. A synced entry keeps its received value even when the file says otherwise. An entry whose line is missing keeps its value. The file on disk is not rewritten by the reload. The parser needs section handling, comment skipping and a value that itself contains "=" (only the first "=" splits). One more test should flip `SynchronizedConfig` to false on the leaderboard wrapper and check that the entry then counts as local.

@@ -3,7 +3,8 @@
  * and applies its Harmony patches once. A locking entry is bound first while file saving is
  * paused. Saving is turned back on after all entries are bound, and a file watcher is started
  * then. On a server in the "main" scene the file is saved once. Outside edits to the file are
- * reloaded after a quiet period, except on a connected client.
+ * reloaded after a quiet period. On a connected client only entries bound through config as
+ * not synced are read back from the file, so every value the server controls stays as received.
  */
 global using BepInEx.Configuration;
 global using ServerSync;
@@ -206,6 +207,13 @@
 		#region Config
 
 		/// <summary>
+		/// Every entry bound through config, paired with a check that reads its ServerSync wrapper
+		/// live, so a later change to SynchronizedConfig is seen when the file is read back on a
+		/// connected client.
+		/// </summary>
+		private readonly Dictionary<ConfigDefinition, (ConfigEntryBase Entry, Func<bool> IsSynced)> _boundEntries = new();
+
+		/// <summary>
 		/// Appends the sync suffix to the description, binds the entry and registers it. Binding
 		/// the same entry twice returns the same wrapper from AddConfigEntry, so the last call's
 		/// synchronizedSetting wins.
@@ -225,6 +233,7 @@
 			
 			var syncedConfigEntry = ConfigSync.AddConfigEntry(configEntry);
 			syncedConfigEntry.SynchronizedConfig = synchronizedSetting;
+			_boundEntries[configEntry.Definition] = (configEntry, () => syncedConfigEntry.SynchronizedConfig);
 
 			return configEntry;
 		}
@@ -311,9 +320,12 @@
 						yield return null;
 
 					if (!_watcherReady) yield break;
-					// A connected client skips reloading. With no ZNet, as in the menu, the file
-					// is still reloaded.
-					if (ZNet.instance is not null && !ZNet.instance.IsServer()) yield break;
+					// A connected client keeps every value the server controls, so only entries
+					// bound through config as not synced are read back there. Without such
+					// entries it skips reloading. With no ZNet, as in the menu, the whole file is
+					// still reloaded.
+					bool localOnly = ZNet.instance is not null && !ZNet.instance.IsServer();
+					if (localOnly && !HasLocalOnlyEntries()) yield break;
 
 					bool saveOnSet = Config.SaveOnConfigSet;
 					bool retry = false;
@@ -323,9 +335,17 @@
 						// Saving is paused so values set by the reload are not written back to the
 						// file.
 						Config.SaveOnConfigSet = false;
-						Config.Reload();
-
-						Logger.LogInfo("Configuration reloaded.");
+						if (localOnly)
+						{
+							int applied = ReloadLocalOnlyEntries();
+							Logger.LogInfo($"Local configuration reloaded ({applied} settings read from file).");
+						}
+						else
+						{
+							Config.Reload();
+
+							Logger.LogInfo("Configuration reloaded.");
+						}
 					}
 					catch (IOException error)
 					{
@@ -358,6 +378,66 @@
 				_reloadScheduled = false;
 			}
 		}
+
+		private bool HasLocalOnlyEntries()
+		{
+			foreach (var bound in _boundEntries.Values)
+				if (!bound.IsSynced()) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the file and applies its values only to entries bound through config that are not
+		/// synchronized. Entries missing from the file keep their value. Returns how many entries
+		/// received a value from the file.
+		/// </summary>
+		private int ReloadLocalOnlyEntries()
+		{
+			Dictionary<ConfigDefinition, string> fileValues = ReadConfigFileValues(Config.ConfigFilePath);
+			int applied = 0;
+
+			foreach (var pair in _boundEntries)
+			{
+				if (pair.Value.IsSynced()) continue;
+				if (!fileValues.TryGetValue(pair.Key, out string? serialized)) continue;
+
+				pair.Value.Entry.SetSerializedValue(serialized);
+				applied++;
+			}
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Parses the layout BepInEx writes: "#" comments, "[Section]" headers and "Key = Value"
+		/// lines split at the first "=".
+		/// </summary>
+		private static Dictionary<ConfigDefinition, string> ReadConfigFileValues(string path)
+		{
+			var values = new Dictionary<ConfigDefinition, string>();
+			string section = string.Empty;
+
+			foreach (string rawLine in File.ReadAllLines(path))
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+
+				if (line.StartsWith("[") && line.EndsWith("]"))
+				{
+					section = line.Substring(1, line.Length - 2);
+					continue;
+				}
+
+				int split = line.IndexOf('=');
+				if (split < 0) continue;
+
+				string key = line.Substring(0, split).Trim();
+				string value = line.Substring(split + 1).Trim();
+				values[new ConfigDefinition(section, key)] = value;
+			}
+
+			return values;
+		}
 		#endregion
 	}
 }
